A document can take on models, but a model added to it can never be taken out again: the list it hands out is read-only. Someone who wants to close one model and keep the others open must build a new document. Let callers take a single model out and learn whether it was there.

Today AddModel appends to mModels, and nothing beside it takes anything away. The Models property hands out mModels.AsReadOnly(). Because its declared type is IList, a call to Remove on it compiles, but the read-only wrapper answers with NotSupportedException. A caller that holds a document with several models therefore has no working way to drop one. It would have to start a new document and carry every setting over by hand.

I want a RemoveModel method as the counterpart of AddModel. Returning mModels itself from the property would also make removal possible, but then any caller could clear, reorder or replace entries, and the document would no longer decide how its models change. The property therefore keeps its read-only wrapper. Returning the bool that List.Remove already gives lets a caller tell a real removal from a request for a model the document does not hold, without an exception for a harmless case.

With models A, B and C added in that order, Models.Remove(B) throws now and still will. RemoveModel(B) returns true and leaves A, C. A second RemoveModel(B) returns false and changes nothing. AddModel does not refuse a model that is already there, so with A, B, A one call to RemoveModel(A) takes out the first A and leaves B, A. I state that in the comment, since it is the one result a caller might not expect.

The wrapper follows the underlying list, so a Models reference fetched earlier shows the removal at once. It also means that a foreach over Models which removes a model and then carries on fails with InvalidOperationException, so the property's comment should advise looping over a copy. SDS2Import checks document.Models.Count > 0, and that keeps working as it does. A test should pin down the order of the remaining models, both return values, the duplicate case and the count seen through a previously fetched Models.

@@ -12,7 +12,10 @@
     {
         private readonly List<StruWalkerModel> mModels = new List<StruWalkerModel>();
 
-        /// <summary>The models.</summary>
+        /// <summary>
+        /// The models, in the order they were added. The list is read-only and follows later changes to the
+        /// document, so go through a copy of it when calling <see cref="RemoveModel"/> in a loop.
+        /// </summary>
         public IList<StruWalkerModel> Models
         {
             get { return mModels.AsReadOnly(); }
@@ -74,5 +77,16 @@
         {
             mModels.Add(model);
         }
+
+        /// <summary>
+        /// Takes a model out of the document; the others keep their order.
+        /// A model that was added more than once loses only its first entry.
+        /// </summary>
+        /// <param name="model">the model</param>
+        /// <returns>true if the document held the model, otherwise false</returns>
+        public bool RemoveModel(StruWalkerModel model)
+        {
+            return mModels.Remove(model);
+        }
     }
 }
